In the custom property grid, drop-down lists are never given a width of their own, so long entries such as a property name followed by its unit class can be cut off. Lists should open wide enough to read their longest entry, within a sensible limit.

When the grid prepares an editor and that editor is a ComboBox, Grid_SetupEditor does a single thing: it sets DropDownStyle to DropDown so a name outside the list can be typed. It says nothing about how wide the opened list is. A WinForms combo whose DropDownWidth is unset uses the width of the control, and here that probably follows the column. Entries have the form of a name with the unit class in brackets at the end, so in a narrow column the part that gets cut is the very part that tells two similar names apart.

I want to size the list in this same handler, because it already holds the live combo with its font and items. Widening the column would also make the text readable, but it takes space from the rest of the grid permanently for the sake of a list that is open only briefly. I measure each item with TextRenderer in the combo's own font, take the largest width, add the width of a vertical scroll bar, and cap the sum at 600 pixels so one extreme name cannot stretch the list across the screen. The combo's own width remains the lower bound, even when it exceeds the cap.

Take a combo 120 pixels wide and a 17 pixel scroll bar. If the longest entry measures 210 pixels, the present code leaves the list at 120 and the entry is clipped; with the new code it opens at 227. An entry of 900 pixels gives 600. If the longest entry is only 80, the sum is 97 and the list stays at 120. An empty list also falls back to the combo's width, or to the scroll bar width if that is larger, so the assigned value is always positive.

The handler does not look at the column, so every combo editor in this grid gets the fitted list, just as it already gets the editable style. I assign the width each time an editor is set up, not only when it needs to grow, so a combo the grid reuses cannot keep a width from an earlier list. It still has to be checked that the grid has filled Items by the time this event fires. CustomPCtrl creates the binder and calls SetUpCustomPropsString on it, and neither call has to change. A test should pin down the fitted, capped and short-entry cases, and that the style is still DropDown.

@@ -30,6 +30,9 @@
         protected FlexGridComparerStringWrapper _comparerWrapper;
         protected System.Collections.Generic.IComparer<string> _comparerTextNumseq;
 
+        // Upper limit, in pixels, for widening a drop-down list to fit its longest entry.
+        private const int MaxDropDownWidth = 600;
+
 
         /// <summary>
         /// Turns each row into its cell texts joined by " | ", writing "null" for empty cells. For
@@ -218,6 +221,19 @@
             {
                 // DropDown makes the combo editable, so a name outside the list can be typed in.
                 cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+
+                // The list is made wide enough for its longest entry plus a scroll bar, so the unit
+                // class at the end of a name stays readable. The width is set every time, because
+                // the grid may reuse the combo for another list.
+                int longest = 0;
+                foreach (object item in cb.Items)
+                {
+                    int textWidth = System.Windows.Forms.TextRenderer.MeasureText(cb.GetItemText(item), cb.Font).Width;
+                    longest = Math.Max(longest, textWidth);
+                }
+
+                int listWidth = longest + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                cb.DropDownWidth = Math.Max(cb.Width, Math.Min(listWidth, MaxDropDownWidth));
             }
         }
     }
